Switching crafting tabs is heavier than it needs to be. Every time the craft screen opens or a tab is chosen, all 28 crafting cells lose their click handlers and get fresh ones. The cells' icon and count parts are also found again by walking the hierarchy. Most cells are blanked and then filled again within the same call. This churn allocates garbage on every refresh, which matters on mobile where the grid is rebuilt often. Tab refreshes should do only the work that changes, with the same cells shown, the same counts and the same click behaviour as now.

Today each of InitTools, InitBuilds, InitItems and InitFood starts with ClearAll, which calls RemoveAllListeners on the Button of all 28 crafting cells. It then walks i from 0 to 27. Every step fetches cellCraft.transform.GetChild(i).gameObject and calls EmptyCell on it, either in the branch that fills a cell or in the else branch. EmptyCell does two GetChild lookups and a GetComponent<Button>, and adds a new anonymous ResetSelect listener. When the recipe at i is craftable, the code also fetches cell num. It turns its two children on and calls GetComponent for the Image and the Text. It adds one more closure that calls CraftAction(ids, 0).

So every tab refresh makes at least 28 delegates plus one per craftable recipe. The UnityEvent also has to register each of them. That is on top of a few hundred hierarchy lookups for 28 cells whose structure never changes after InitCraftPad builds them. OpenCraft runs InitTools on every open, and the tab buttons call the other three, so this is the path the crafting UI hits most. It probably also runs after each craft to refresh counts.

The listeners are churned, but their combined behaviour is fixed. Every cell is blanked exactly once at its own step, because num never passes i. So every cell ends up with the ResetSelect listener. A filled cell k also has a CraftAction(k, 0) listener registered after it, so a click on it runs ResetSelect and then selects recipes[k]. A blank cell runs only ResetSelect. This means I can register one listener per cell, once, in InitCraftPad. That listener calls ResetSelect and then, if the cell currently shows a recipe, CraftAction(id, 0). A bool array indexed by cell records whether it shows a recipe. This keeps the order ResetSelect then CraftAction, which matters because the reset probably clears the outline the selection is about to set.

I also considered keeping the per-tab listeners and only caching the components. That removes the lookups but not the allocations, and the allocations are the part that feeds the garbage collector. I also looked at folding the four tab methods into one helper. Their source arrays are craftPad.tools, build, items and food, and I only know their element type through recipes. I would rather not name a type I cannot confirm. So each method keeps its own short loop. The work that does not depend on the recipe type goes into two small helpers: one shows cell k and marks it filled, and the other blanks every cell from a given index to 27.

InitCraftPad already creates exactly 28 cells under cellCraft. After creating them it reads children 0 to 27 once and caches five things: the icon and count child GameObjects, their Image and Text components, and a 28-slot filled array. It also attaches the single listener there. The cached children are read back from cellCraft rather than taken from the instantiated objects, so cell k still means cellCraft's child k, exactly as the old GetChild(i) calls did.

The tab loops now run i up to the smaller of 28 and the source array's length, using Math.Min from the System import the class already has. The old condition checked the length before calling CheckCraft, so CheckCraft still runs for exactly the same entries. For a craftable entry, the loop writes recipes[num] and sets the icon sprite and the count text through the cached components. It then shows cell num and advances num. After the loop, cells num to 27 are blanked and marked unfilled. The final state therefore matches the old one: cells 0 to num-1 are visible with their recipe's sprite and inventory count, and the rest are hidden. Blank cells keep whatever stale sprite they had, as before.

Take an example with a tools array of length 3, where tools 0 and 2 pass CheckCraft and tool 1 does not. Today the call removes listeners from 28 cells and adds 28 ResetSelect closures plus 2 CraftAction closures. It sets children inactive 56 times and active 4 times, and does dozens of GetChild and GetComponent calls. Afterwards tool 0 is in cell 0, tool 2 is in cell 1 and recipes holds them at 0 and 1. With the new lines, CheckCraft runs three times, cells 0 and 1 are filled through the cached components, and cells 2 to 27 get 52 SetActive(false) calls. Nothing is allocated and the result is the same. A click on cell 1 runs ResetSelect and then CraftAction(1, 0) in both versions. A click on cell 5 runs only ResetSelect in both.

For a food array longer than 28, the loop stops at 28 as before. If all 28 are craftable, num reaches 28 and the blanking loop does nothing. For an empty array, no CheckCraft calls happen and all 28 cells are blanked, the same as the old run of else branches.

ClearAll and EmptyCell become unnecessary. Both are private, and their only callers are the four tab methods, so they give way to the two helpers. Several comments describe the old mechanics and would become false, so they need rewriting. The InitCraftPad summary names ClearAll. The InitTools example talks about blanking cell 1 at i=1 and refilling it. The EmptyCell summary explains the double listener. The InitCraftPad comment should now say that each cell's one listener is wired there.

There is one behavioural edge. Before any tab has been opened, a crafting cell used to have no listener at all. Now it has one that calls ResetSelect and, since nothing is marked filled, nothing else. OpenCraft always calls InitTools before the player can use the grid, so this state is probably never reachable by a click. Even if it were, resetting an empty selection should be harmless. ShowCellOutlineCraft and HideCellOutlineCraft still look up child 2 on demand. They run on a selection rather than on every refresh, so I leave them alone.

No public member changes. InitTools, InitBuilds, InitItems and InitFood keep their signatures, so the scene setup that wires them into a UnityAction array keeps working. CraftAction and ResetSelect are untouched, and the cell names and hierarchy stay as InitCraftPad builds them.

A test should drive the crafting tabs with a mix of craftable and non-craftable entries, including an array shorter than 28 and one longer. It should assert that cell k shows recipes[k]'s sprite and count for k below the craftable count, and that the remaining cells have both children inactive. It should also click a filled cell and a blank cell, and check that the first calls ResetSelect then SelectRecipe(k, 0) while the second calls only ResetSelect. Switching tabs several times and then clicking a cell must fire exactly one selection, which checks that listeners no longer pile up.

@@ -74,8 +74,10 @@
         }
 
         /// <summary>
-        /// Exactly 28 cells are made here, and InitTools, InitBuilds, InitItems, InitFood and
-        /// ClearAll all read children 0 to 27 of cellCraft.
+        /// Exactly 28 cells are made here, and the parts of children 0 to 27 of cellCraft are
+        /// cached once so the tab methods need no GetChild or GetComponent calls. Each cell also
+        /// gets its only click listener here: a click always clears the craft selection, and on a
+        /// cell that shows a recipe it then selects that recipe.
         /// </summary>
         private void InitCraftPad()
         {
@@ -84,6 +86,30 @@
                 GameObject cell = UnityEngine.Object.Instantiate<GameObject>(this.cellPrefab, this.cellCraft.position, Quaternion.identity, this.cellCraft.transform);
                 cell.name = "Cell (" + i.ToString() + ")";
             }
+            this.craftIconObjs = new GameObject[28];
+            this.craftCountObjs = new GameObject[28];
+            this.craftIcons = new Image[28];
+            this.craftCounts = new Text[28];
+            this.craftFilled = new bool[28];
+            for (int j = 0; j < 28; j++)
+            {
+                Transform cell = this.cellCraft.GetChild(j);
+                this.craftIconObjs[j] = cell.GetChild(0).gameObject;
+                this.craftCountObjs[j] = cell.GetChild(1).gameObject;
+                this.craftIcons[j] = this.craftIconObjs[j].GetComponent<Image>();
+                this.craftCounts[j] = this.craftCountObjs[j].GetComponent<Text>();
+                // Copied per iteration for the same closure reason as in Init.
+                int id = j;
+                cell.GetComponent<Button>().onClick.AddListener(delegate ()
+                {
+                    this.ResetSelect();
+                    // Group 0 is passed for every tab; the tab itself is set by SelectTab.
+                    if (this.craftFilled[id])
+                    {
+                        this.CraftAction(id, 0);
+                    }
+                });
+            }
         }
 
         /// <summary>
@@ -102,49 +128,32 @@
 
         /// <summary>
         /// Fills the grid with craftable tools, packed from cell 0 so recipes[k] matches cell k.
-        /// Example: if tools 0 and 2 pass CheckCraft and tool 1 does not, cell 1 is blanked at i=1,
-        /// then refilled with tool 2 at i=2, and cell 2 stays blank.
+        /// Example: if tools 0 and 2 pass CheckCraft and tool 1 does not, tool 2 goes to cell 1
+        /// and cells 2 to 27 are blanked after the loop.
         /// </summary>
         public void InitTools()
         {
             // num counts craftable recipes found so far and is the next cell to fill.
             int num = 0;
-            // Removes every listener first so listeners added below do not pile up with those from
-            // the previous tab.
-            this.ClearAll();
-            for (int i = 0; i < 28; i++)
-            {
-                GameObject cell = this.cellCraft.transform.GetChild(i).gameObject;
-                // An index beyond the tools array, or a recipe whose CheckCraft result is 0 or
-                // less, leaves the cell blank.
-                if (this.craftPad.tools.Length > i && GameManager.Instance.CheckCraft(this.craftPad.tools[i].type) > 0)
-                {
-                    // Cell i is blanked here too, as no later entry may refill it.
-                    this.EmptyCell(cell);
-                    cell = this.cellCraft.transform.GetChild(num).gameObject;
-                    cell.transform.GetChild(0).gameObject.SetActive(true);
-                    cell.transform.GetChild(1).gameObject.SetActive(true);
+            // Entries beyond the tools array fill no cell, so the loop stops at whichever of 28
+            // and the array length comes first.
+            int count = Math.Min(28, this.craftPad.tools.Length);
+            for (int i = 0; i < count; i++)
+            {
+                // A recipe whose CheckCraft result is 0 or less fills no cell.
+                if (GameManager.Instance.CheckCraft(this.craftPad.tools[i].type) > 0)
+                {
                     // recipes[num] is what CraftAction(num, 0) selects, so the cell index and the
                     // recipe slot must stay equal.
                     this.craftPad.recipes[num] = this.craftPad.tools[i];
-                    cell.transform.GetChild(0).GetComponent<Image>().sprite = ItemManager.Instance.GetItemInfoByType(this.craftPad.recipes[num].result).sprite;
-                    cell.transform.GetChild(1).GetComponent<Text>().text = this.inventrory.GetItemCount(this.craftPad.recipes[num].result).ToString();
-                    // Copied per iteration for the same closure reason as in Init; num itself
-                    // keeps changing.
-                    int ids = num;
-                    cell.GetComponent<Button>().onClick.AddListener(delegate ()
-                    {
-                        // Group 0 is passed for every tab; the tab itself is set by the SelectTab
-                        // call after the loop.
-                        this.CraftAction(ids, 0);
-                    });
+                    this.craftIcons[num].sprite = ItemManager.Instance.GetItemInfoByType(this.craftPad.recipes[num].result).sprite;
+                    this.craftCounts[num].text = this.inventrory.GetItemCount(this.craftPad.recipes[num].result).ToString();
+                    this.ShowCraftCell(num);
                     num++;
                 }
-                else
-                {
-                    this.EmptyCell(cell);
-                }
-            }
+            }
+            // Cells from num on show nothing and only clear the selection when clicked.
+            this.BlankCraftCells(num);
             // Tab 0 is the tools tab; InitBuilds, InitItems and InitFood use 1, 2 and 3.
             this.craftPad.SelectTab(0);
         }
@@ -155,31 +164,19 @@
         public void InitBuilds()
         {
             int num = 0;
-            this.ClearAll();
-            for (int i = 0; i < 28; i++)
-            {
-                GameObject cell = this.cellCraft.transform.GetChild(i).gameObject;
-                if (this.craftPad.build.Length > i && GameManager.Instance.CheckCraft(this.craftPad.build[i].type) > 0)
-                {
-                    this.EmptyCell(cell);
-                    cell = this.cellCraft.transform.GetChild(num).gameObject;
-                    cell.transform.GetChild(0).gameObject.SetActive(true);
-                    cell.transform.GetChild(1).gameObject.SetActive(true);
+            int count = Math.Min(28, this.craftPad.build.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (GameManager.Instance.CheckCraft(this.craftPad.build[i].type) > 0)
+                {
                     this.craftPad.recipes[num] = this.craftPad.build[i];
-                    cell.transform.GetChild(0).GetComponent<Image>().sprite = ItemManager.Instance.GetItemInfoByType(this.craftPad.recipes[num].result).sprite;
-                    cell.transform.GetChild(1).GetComponent<Text>().text = this.inventrory.GetItemCount(this.craftPad.recipes[num].result).ToString();
-                    int ids = num;
-                    cell.GetComponent<Button>().onClick.AddListener(delegate ()
-                    {
-                        this.CraftAction(ids, 0);
-                    });
+                    this.craftIcons[num].sprite = ItemManager.Instance.GetItemInfoByType(this.craftPad.recipes[num].result).sprite;
+                    this.craftCounts[num].text = this.inventrory.GetItemCount(this.craftPad.recipes[num].result).ToString();
+                    this.ShowCraftCell(num);
                     num++;
                 }
-                else
-                {
-                    this.EmptyCell(cell);
-                }
-            }
+            }
+            this.BlankCraftCells(num);
             this.craftPad.SelectTab(1);
         }
 
@@ -189,31 +186,19 @@
         public void InitItems()
         {
             int num = 0;
-            this.ClearAll();
-            for (int i = 0; i < 28; i++)
-            {
-                GameObject cell = this.cellCraft.transform.GetChild(i).gameObject;
-                if (this.craftPad.items.Length > i && GameManager.Instance.CheckCraft(this.craftPad.items[i].type) > 0)
-                {
-                    this.EmptyCell(cell);
-                    cell = this.cellCraft.transform.GetChild(num).gameObject;
-                    cell.transform.GetChild(0).gameObject.SetActive(true);
-                    cell.transform.GetChild(1).gameObject.SetActive(true);
+            int count = Math.Min(28, this.craftPad.items.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (GameManager.Instance.CheckCraft(this.craftPad.items[i].type) > 0)
+                {
                     this.craftPad.recipes[num] = this.craftPad.items[i];
-                    cell.transform.GetChild(0).GetComponent<Image>().sprite = ItemManager.Instance.GetItemInfoByType(this.craftPad.recipes[num].result).sprite;
-                    cell.transform.GetChild(1).GetComponent<Text>().text = this.inventrory.GetItemCount(this.craftPad.recipes[num].result).ToString();
-                    int ids = num;
-                    cell.GetComponent<Button>().onClick.AddListener(delegate ()
-                    {
-                        this.CraftAction(ids, 0);
-                    });
+                    this.craftIcons[num].sprite = ItemManager.Instance.GetItemInfoByType(this.craftPad.recipes[num].result).sprite;
+                    this.craftCounts[num].text = this.inventrory.GetItemCount(this.craftPad.recipes[num].result).ToString();
+                    this.ShowCraftCell(num);
                     num++;
                 }
-                else
-                {
-                    this.EmptyCell(cell);
-                }
-            }
+            }
+            this.BlankCraftCells(num);
             this.craftPad.SelectTab(2);
         }
 
@@ -223,55 +208,44 @@
         public void InitFood()
         {
             int num = 0;
-            this.ClearAll();
-            for (int i = 0; i < 28; i++)
-            {
-                GameObject cell = this.cellCraft.transform.GetChild(i).gameObject;
-                if (this.craftPad.food.Length > i && GameManager.Instance.CheckCraft(this.craftPad.food[i].type) > 0)
-                {
-                    this.EmptyCell(cell);
-                    cell = this.cellCraft.transform.GetChild(num).gameObject;
-                    cell.transform.GetChild(0).gameObject.SetActive(true);
-                    cell.transform.GetChild(1).gameObject.SetActive(true);
+            int count = Math.Min(28, this.craftPad.food.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (GameManager.Instance.CheckCraft(this.craftPad.food[i].type) > 0)
+                {
                     this.craftPad.recipes[num] = this.craftPad.food[i];
-                    cell.transform.GetChild(0).GetComponent<Image>().sprite = ItemManager.Instance.GetItemInfoByType(this.craftPad.recipes[num].result).sprite;
-                    cell.transform.GetChild(1).GetComponent<Text>().text = this.inventrory.GetItemCount(this.craftPad.recipes[num].result).ToString();
-                    int ids = num;
-                    cell.GetComponent<Button>().onClick.AddListener(delegate ()
-                    {
-                        this.CraftAction(ids, 0);
-                    });
+                    this.craftIcons[num].sprite = ItemManager.Instance.GetItemInfoByType(this.craftPad.recipes[num].result).sprite;
+                    this.craftCounts[num].text = this.inventrory.GetItemCount(this.craftPad.recipes[num].result).ToString();
+                    this.ShowCraftCell(num);
                     num++;
                 }
-                else
-                {
-                    this.EmptyCell(cell);
-                }
-            }
+            }
+            this.BlankCraftCells(num);
             this.craftPad.SelectTab(3);
         }
 
         /// <summary>
-        /// Hides icon and count, and makes a click clear the craft selection. A cell blanked at
-        /// step i and then refilled as cell num keeps this listener, so for cell 0 filled at i = 0
-        /// a click runs ResetSelect and then CraftAction(0, 0).
-        /// </summary>
-        private void EmptyCell(GameObject _go)
-        {
-            _go.transform.GetChild(0).gameObject.SetActive(false);
-            _go.transform.GetChild(1).gameObject.SetActive(false);
-            _go.GetComponent<Button>().onClick.AddListener(delegate ()
-            {
-                this.ResetSelect();
-            });
-        }
-
-        private void ClearAll()
-        {
-            for (int i = 0; i < 28; i++)
-            {
-                GameObject cell = this.cellCraft.transform.GetChild(i).gameObject;
-                cell.GetComponent<Button>().onClick.RemoveAllListeners();
+        /// Shows icon and count of crafting cell _id; its click listener then clears the craft
+        /// selection and selects recipes[_id].
+        /// </summary>
+        private void ShowCraftCell(int _id)
+        {
+            this.craftIconObjs[_id].SetActive(true);
+            this.craftCountObjs[_id].SetActive(true);
+            this.craftFilled[_id] = true;
+        }
+
+        /// <summary>
+        /// Hides icon and count of crafting cells _from to 27; a click on them only clears the
+        /// craft selection.
+        /// </summary>
+        private void BlankCraftCells(int _from)
+        {
+            for (int i = _from; i < 28; i++)
+            {
+                this.craftIconObjs[i].SetActive(false);
+                this.craftCountObjs[i].SetActive(false);
+                this.craftFilled[i] = false;
             }
         }
 
@@ -763,6 +737,18 @@
         public RectTransform contentCraft;
         private Image[] cells;
         private Text[] txtCells;
+        /// <summary>
+        /// Child 0 and child 1 of each of the 28 crafting cells, with their Image and Text,
+        /// cached once by InitCraftPad.
+        /// </summary>
+        private GameObject[] craftIconObjs;
+        private GameObject[] craftCountObjs;
+        private Image[] craftIcons;
+        private Text[] craftCounts;
+        /// <summary>
+        /// True while crafting cell k shows recipes[k]; its click listener reads this.
+        /// </summary>
+        private bool[] craftFilled;
         
         public Transform cellPad;
         public Transform cellCraft;
